The level-filter tests never check Debug, which is the level every test falls back to and that several tests rely on. Nothing checks that it drops only trace messages. Nor does any test change LoggingLevel partway through and check that the next message obeys the new level, whether the level is raised or lowered. Both gaps should be covered so that a broken threshold or a stale level gets caught.

The filtering theory runs LogEveryLevel once per row and compares what the handlers received. It has rows for Error, Critical and None, and MessageReachesHandlerOfItsLevel covers Trace. The level that matters most is missing: Debug. Dispose resets LoggingLevel to it after every test, and its own comment says that tests which set no level rely on Debug still passing Information and Error messages. If the Debug threshold were off by one, so that it also dropped Information or let Trace through, no test would fail directly. The indent and exception tests might then fail in a confusing way, or pass by accident.

Every existing test also sets LoggingLevel at most once, before it logs anything. So nothing shows that SystemLogger reads the level again on each call. A logger that kept the first level it saw, or that cached a filter, would pass the whole class. LoggingLevel is a public static setter that callers can flip at any time, so I think the behaviour after a change deserves its own case.

For the first gap I add a Debug row to the existing theory instead of writing a new method, because the theory already has this exact job. With LogEveryLevel's fixed order, the expected lines at Debug are "D:[c] d", "I:[c] i", "W:[c] w" and "E:[c] e": the trace line is missing and everything from Debug upward passes. I only use enum members the file already names (Trace, Debug, Error, Critical, None). That way the test relies on no member I would have to guess. The summary above the theory describes each row, so it needs a sentence for Debug.

For the second gap I add a separate fact. A theory row cannot express a level that changes between calls. The fact subscribes and sets Error. It then logs a debug message "d1" and a warning "w1", which are expected to be dropped, and an error "e1", which should pass. Next it lowers the level to Trace and logs "t2" and "w2", both of which should pass. Finally it sets None and logs an error "e3", which should be dropped. The expected list is "E:[c] e1", "T:[c] t2", "W:[c] w2". That pins all three directions in one run: raising the level cuts off lower messages, lowering it lets Trace through again, and None cuts off even errors. I give each message a distinct text so that a leftover line from an earlier phase shows up by name.

Dispose already resets the level to Debug after every test, so the new fact can leave the level at None and later tests are unaffected. The handlers come only from Subscribe, which Dispose clears as well. No other part of the class has to change.

@@ -80,10 +80,12 @@
         }
 
         /// <summary>
-        /// At Error only the error message is expected; at Critical the error message is still
-        /// expected to pass, and None is expected to pass nothing.
+        /// At Debug every message but the trace one is expected, matching what tests that set no
+        /// level rely on. At Error only the error message is expected; at Critical the error
+        /// message is still expected to pass, and None is expected to pass nothing.
         /// </summary>
         [Theory]
+        [InlineData(SystemLoggerLevel.Debug, new[] { "D:[c] d", "I:[c] i", "W:[c] w", "E:[c] e" })]
         [InlineData(SystemLoggerLevel.Error, new[] { "E:[c] e" })]
         [InlineData(SystemLoggerLevel.Critical, new[] { "E:[c] e" })]
         [InlineData(SystemLoggerLevel.None, new string[0])]
@@ -93,6 +95,25 @@
             SystemLogger.LoggingLevel = level;
             LogEveryLevel();
             Assert.Equal(expected, _lines);
+        }
+
+        [Fact]
+        public void LoggingLevelChangeAppliesToNextMessage()
+        {
+            Subscribe();
+            // Raising the level to Error is expected to drop the debug and warning messages after
+            // it, lowering it to Trace to let the next trace message through, and None to drop
+            // even an error, so the filter must read the current level on every call.
+            SystemLogger.LoggingLevel = SystemLoggerLevel.Error;
+            SystemLogger.LogDebug("d1", "c");
+            SystemLogger.LogWarning("w1", "c");
+            SystemLogger.LogError("e1", "c");
+            SystemLogger.LoggingLevel = SystemLoggerLevel.Trace;
+            SystemLogger.LogTrace("t2", "c");
+            SystemLogger.LogWarning("w2", "c");
+            SystemLogger.LoggingLevel = SystemLoggerLevel.None;
+            SystemLogger.LogError("e3", "c");
+            Assert.Equal(new[] { "E:[c] e1", "T:[c] t2", "W:[c] w2" }, _lines);
         }
 
         [Fact]
